The time editor's left and right commands always move by exactly one hour, and an empty value becomes the current time down to fractions of a second. A field meant for quarter-hour times therefore cannot reach them with the commands. Code that creates the editor should be able to give an interval, so that the commands move through its multiples counted from midnight and an empty value starts on one of them. An interval that does not fit evenly into a day, or is not in whole seconds, should be refused. Editors created without an interval must behave as today.

The stepping is fixed by a static field, Step, set to one hour. Both handlers add it to or subtract it from whatever the value is and wrap the result into the day. Nothing in the constructor, which takes the context, the workbook manager, the cell and the caption, lets a caller ask for anything else. For a field where only quarter or half hours make sense, the commands are of little use.

Making the step smaller would not be enough on its own, because both handlers keep the offset of the starting time. An empty value becomes DateTime.Now.TimeOfDay, which carries minutes, seconds and a fraction of a second. If that gives 14:37:22, stepping right today gives 15:37:22, and a bare fifteen-minute step would give 14:52:22. The user would never arrive at 14:45. So what I want to offer is a set of times to move through, the multiples of an interval counted from midnight, rather than just another distance.

I put the choice in a second constructor that takes the interval and chains to the existing one. The editor's configuration type might look like a natural home for it, but that type is defined elsewhere and probably has saved settings behind it, so it is not something to widen for this. The factory creates this view model with four arguments today, and that call keeps compiling against the same constructor. The view service only matches on the type, which does not change.

Without an interval the private field stays null, and each helper takes the branch that does what the handlers do now. A value of 14:37 still goes to 15:37 on the right and 13:37 on the left, and an empty value still becomes the unrounded current time. I considered treating one hour as the default interval and using a single path, but then 14:37 would go to 15:00, which existing users would notice. Keeping Step for the old behaviour and a nullable interval for the new one avoids that.

With an interval of fifteen minutes, 14:37 goes right to 14:45 and left to 14:30. Going right is the multiple at or below the time plus one interval, which also works when the time is already a multiple: 14:45 gives 15:00. Going left needs more care, since the multiple at or below 14:45 is 14:45 itself and the command would appear dead. Taking one tick off before rounding down solves it: 14:45 becomes just under 14:45 and rounds down to 14:30, while 14:37 still gives 14:30.

Midnight is the other edge. The existing WithinDay already turns a negative number of ticks into a time late in the day and drops a whole day from anything past the end, so I reuse it. Rounding down calls it first, so 0:00 less one tick is just before 24:00 and gives 23:45 on quarter hours. On the right, 23:50 rounds down to 23:45, adding the interval makes 24:00, and the wrap returns 0:00. Wrapping before rounding also matters because the remainder of a negative tick count is negative, and rounding would otherwise go towards zero instead of down.

Not every interval can work this way. With seven hours the multiples in a day are 0:00, 7:00, 14:00 and 21:00, and going right from 21:00 would wrap to 4:00, which is none of them. I could special-case the last stretch, but a shorter final step is hard to explain to a user. Refusing an interval that does not divide the day keeps every step equal and keeps the wrap on a multiple. Zero and negative intervals are refused as well, and so is a full day, whose only multiple is midnight.

I also require whole seconds. Times read from the cell are rounded to the second, so a half-second interval would produce times that do not survive a trip through the workbook. Throwing ArgumentOutOfRangeException from the constructor makes a wrong interval show up where it is chosen, rather than as odd stepping later.

For an empty value I round the current time down instead of to the nearest multiple. At 14:37:22 on quarter hours that gives 14:30, and at 23:58 it gives 23:45, whereas rounding to the nearest would jump to 0:00, which on a time-only value reads as the start of the day. A value that is already set but lies between multiples is left alone until a command is used, because only the two handlers consult the interval.

Tests should pin the four-argument constructor first: 14:37 to 15:37 and 13:37, and 0:30 back to 23:30. With fifteen minutes they should cover 14:37 and 14:45 in both directions, 23:50 to the right and 0:00 to the left. The empty case depends on the clock, so a test can only check that the result is a multiple of the interval. Finally, zero, a negative interval, seven hours, half a second and a full day should each throw, while twelve hours should be accepted.

@@ -10,15 +10,39 @@
 {
     /// <summary>
     /// Edits a time of day stored in the workbook as the fraction of a day, stepping one hour at a
-    /// time with the left and right commands.
+    /// time with the left and right commands, or through the multiples of an interval when one is
+    /// given.
     /// </summary>
     public sealed class TimeEditorViewModel : StepsEditorViewModel<TimeSpan?, TimeEditorConfig, ElementDefaults>
     {
         private static readonly TimeSpan Step = TimeSpan.FromHours(1);
 
+        // Null when the commands move by Step from the time as it stands.
+        private readonly TimeSpan? _interval;
+
         public TimeEditorViewModel(CoreElementContext<TimeEditorConfig, ElementDefaults> context, IXlsManager xls, SheetCell cell, string caption)
             : base(context, xls, cell, caption)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor whose commands move through the multiples of the interval, counted from
+        /// midnight. The interval must be shorter than a day and divide it evenly, so that the
+        /// multiples stay the same across midnight, and must be in whole seconds, as times are read
+        /// from the cell to the second.
+        /// </summary>
+        public TimeEditorViewModel(CoreElementContext<TimeEditorConfig, ElementDefaults> context, IXlsManager xls, SheetCell cell, string caption, TimeSpan interval)
+            : this(context, xls, cell, caption)
+        {
+            if (interval <= TimeSpan.Zero
+                || interval.Ticks >= TimeSpan.TicksPerDay
+                || interval.Ticks % TimeSpan.TicksPerSecond != 0
+                || TimeSpan.TicksPerDay % interval.Ticks != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be in whole seconds, shorter than a day and divide it evenly.");
+            }
+
+            _interval = interval;
         }
 
         public override object ConvertOldValueToNative()
@@ -51,19 +75,46 @@
         }
 
         /// <summary>
-        /// Steps back one hour, from 0:30 to 23:30 across midnight; an empty value becomes the current
-        /// time rather than staying empty.
+        /// Steps back one hour, from 0:30 to 23:30 across midnight, or to the previous multiple of the
+        /// interval; an empty value becomes the current time rather than staying empty.
         /// </summary>
         protected override Task<bool> LeftCommandHandlerAsync()
         {
-            Value = Value == null ? DateTime.Now.TimeOfDay : WithinDay(Value.Value - Step);
+            Value = Value == null ? CurrentTime() : PreviousTime(Value.Value);
             return Task.FromResult(true);
         }
 
         protected override Task<bool> RightCommandHandlerAsync()
         {
-            Value = Value == null ? DateTime.Now.TimeOfDay : WithinDay(Value.Value + Step);
+            Value = Value == null ? CurrentTime() : NextTime(Value.Value);
             return Task.FromResult(true);
+        }
+
+        private TimeSpan CurrentTime()
+        {
+            var now = DateTime.Now.TimeOfDay;
+            return _interval == null ? now : RoundDown(now, _interval.Value);
+        }
+
+        private TimeSpan PreviousTime(TimeSpan time)
+        {
+            // One tick less, so that a time already on a multiple goes to the one before it.
+            return _interval == null
+                ? WithinDay(time - Step)
+                : RoundDown(time - TimeSpan.FromTicks(1), _interval.Value);
+        }
+
+        private TimeSpan NextTime(TimeSpan time)
+        {
+            return _interval == null
+                ? WithinDay(time + Step)
+                : WithinDay(RoundDown(time, _interval.Value) + _interval.Value);
+        }
+
+        private static TimeSpan RoundDown(TimeSpan time, TimeSpan interval)
+        {
+            var ticks = WithinDay(time).Ticks;
+            return TimeSpan.FromTicks(ticks - ticks % interval.Ticks);
         }
 
         private static TimeSpan WithinDay(TimeSpan time)
